The arena scene helper for the piece tests can only let the game run for a fixed time: a walk is held for so many seconds, a use always waits 1.2 s. Tests must guess how long an effect takes, and switch the input by hand around each walk. We want tests to be able to walk Shuyan, or have her use a piece, until something they name happens, with the right input chosen and the earlier one put back. If it never comes, or is already so beforehand, the test should fail saying what. An arena that never loads should fail the same way. Existing calls keep working.

The helper has two ways to make Shuyan act on a piece, and both are open loop. Walk presses the joystick, waits 0.2 s, drags it, lets the game run for the seconds it is given and releases. Use stands her 0.4 south of the piece, taps, and waits 1.2 s. Neither looks at what happens in the meantime, so the test has to turn "until the button goes down" into a number of seconds.

That number is fragile. By the comment above Walk, 100 px is full speed, about 4 m a second, so Walk(0, 100, 1.05f) carries her roughly 4.2 m and Walk(0, -100, 0.6f) roughly 2.4 m. If a piece moves or her speed is tuned, such a walk stops short or overshoots, and the failure appears in a later assertion that says nothing about the walk. With a condition, the same push lasts as many frames as it needs and the failure names what did not come.

The constructor already has the loop I need: it runs frames until the active scene is the arena, at most 600 of them. Its weakness is the ending. When the frames run out it goes on to Arena.Current.Shuyan as if the scene were there, so a scene that does not load shows up as some unrelated error at best. I take that loop out into one waiting method, Until, which throws a TimeoutException with the frame count and a description, and let the constructor use it too.

The bound must not shift for the constructor. Today the condition is checked before each frame, and up to 600 frames run. Until checks first, throws only if the condition is still false with 600 frames spent, and otherwise runs one more. An arena that is active after 40 frames costs 40 frames under both, and one that arrives exactly on the 600th is accepted under both. One that never arrives runs 600 frames today and carries on; with Until it runs the same 600 and fails with "Not within 600 frames: the arena scene is active."

For the walk, I considered a method that takes a destination and steers her there. That needs the joystick's axes mapped onto the world's, and probably repeated drags while the stick is held, and I would have to check whether a second drag adds to the first. A direction plus a condition needs neither: it is one press and one drag, exactly as Walk does them, and a caller who wants a destination can compare her position in the condition. So WalkUntil shares the press, the 0.2 s pause and the drag with Walk through a small Push method, and differs only in what ends the hold.

Changing Walk and Use themselves to wait for conditions is the other option, and I reject it. Existing tests call scene.Walk with seconds and scene.Use with a piece alone, and some assertions probably depend on where the animation is after the fixed wait. Walk keeps the same host commands in the same order, and Use still stands her at the same offset, taps and waits 1.2 s.

The input is the second awkwardness. Tests call Joystick before a walk and TapInput after it, because the scene remembers only whether the joystick has been unlocked, not which input is chosen. I add a joystick flag, set by Joystick and cleared by TapInput. It starts false, which fits the fact that Use taps without choosing anything first. WalkUntil then chooses the joystick only if the tap is current and puts the tap back afterwards; UseUntil does the reverse. I leave Walk and Tap alone here, since a test may well want to tap while the joystick is chosen.

Putting the input back goes through the pause menu, so a few frames may pass between the moment the condition holds and the return. For a lasting effect, such as a door that stays open, that does not matter. For something brief, such as an animation state, the caller should choose the joystick beforehand, and then the method releases the stick and returns without opening any menu. That belongs in the comment, because it is easy to trip over.

A condition also brings a new way to pass for nothing. If the thing is already so before she moves, Until returns at once and the test would credit the walk with it. Both new methods therefore check just before the press or the tap and throw an InvalidOperationException if the condition already holds. In UseUntil this comes after she has been stood beside the piece, so an effect caused merely by her standing there is not mistaken for one caused by the tap.

Tests should pin down four things: a walk towards a button ends with it pressed and the tap usable straight afterwards; a use with the joystick chosen leaves the joystick chosen; a condition that never holds fails with its description after 600 frames; and a condition true from the start is refused. Until is public, so a test can also wait for something that follows with no input from Shuyan, such as a projectile reaching her.

@@ -21,7 +21,7 @@
         game.Host.Execute("click Ep1PlayButton");
         game.Host.Execute("wait 0.5");
         game.Host.Execute("click ContinueButton");
-        for (int i = 0; i < 600 && SceneManager.GetActiveScene().name != Arena.Name; i++) game.Host.Frame();
+        Until(() => SceneManager.GetActiveScene().name == Arena.Name, "the arena scene is active");
         Shuyan = Arena.Current.Shuyan;
         ShuyanAnimator = Shuyan.GetComponent<Animator>();
         ShuyanHealth = GameObject.Find("ShuyanHealthBar").GetComponent<Slider>();
@@ -44,22 +44,42 @@
     // She stands on the piece's south side, the player taps (on it), and her interaction or blow plays.
     public void Use(Component piece)
     {
-        Stand(piece.transform.position + new Vector3(0, 0, -0.4f));
+        StandBy(piece);
         Tap();
         game.Host.Execute("wait 1.2");
     }
 
+    // The same, but the game runs only until the use has had its effect (what: "the door is open").
+    // The tap is chosen for it if the joystick is the input, and the joystick again afterwards.
+    public void UseUntil(Component piece, Func<bool> done, string what)
+    {
+        bool back = joystick;
+        if (back) TapInput();
+        StandBy(piece);
+        NotYet(done, what);
+        Tap();
+        Until(done, what);
+        if (back) Joystick();
+    }
+
+    void StandBy(Component piece) { Stand(piece.transform.position + new Vector3(0, 0, -0.4f)); }
+
     // The arena input chosen in the pause menu's options: the joystick (unlocked the first time, to
     // move freely), or the tap.
-    bool unlocked;
+    bool unlocked, joystick;
     public void Joystick()
     {
         if (unlocked) Options("click JoystickInputToggle");
         else Options("click JoystickInputToggle", "click LockJoystickToggle");
         unlocked = true;
+        joystick = true;
     }
 
-    public void TapInput() { Options("click TapInputToggle"); }
+    public void TapInput()
+    {
+        Options("click TapInputToggle");
+        joystick = false;
+    }
 
     void Options(params string[] clicks)
     {
@@ -74,11 +94,30 @@
     // held for that long: she runs that way (100 px: full speed, about 4 m a second).
     public void Walk(int dx, int dy, float seconds)
     {
+        Push(dx, dy);
+        game.Host.Wait(seconds);
+        game.Host.Execute("release FreeJoystick");
+    }
+
+    // The same, but held until the walk has brought that about (what: "the button is pressed"). The
+    // joystick is chosen for it if the tap is the input, and the tap again afterwards; that takes the
+    // pause menu, so to look at something brief, choose the joystick beforehand.
+    public void WalkUntil(int dx, int dy, Func<bool> done, string what)
+    {
+        bool back = !joystick;
+        if (back) Joystick();
+        NotYet(done, what);
+        Push(dx, dy);
+        Until(done, what);
+        game.Host.Execute("release FreeJoystick");
+        if (back) TapInput();
+    }
+
+    void Push(int dx, int dy)
+    {
         game.Host.Execute("press FreeJoystick");
         game.Host.Execute("wait 0.2");
         game.Host.Execute(FormattableString.Invariant($"drag FreeJoystick {dx} {dy}"));
-        game.Host.Wait(seconds);
-        game.Host.Execute("release FreeJoystick");
     }
 
     public void Tap()
@@ -86,4 +125,21 @@
         game.Host.Execute("press TapInput");
         game.Host.Execute("release TapInput");
     }
+
+    // The game runs until that is so; if it does not come in time, the test fails, saying what did not.
+    const int Patience = 600; // frames
+    public void Until(Func<bool> done, string what)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            if (i == Patience) throw new TimeoutException($"Not within {Patience} frames: {what}.");
+            game.Host.Frame();
+        }
+    }
+
+    // What is so before she acts would show nothing about her act.
+    static void NotYet(Func<bool> done, string what)
+    {
+        if (done()) throw new InvalidOperationException($"Already so before she acts: {what}.");
+    }
 }
